When no rewarded video is available and energy is below the cap, the energy popup still gives a full row to a dead "soon" button. Some setups would rather not show a row the player cannot use. Please let us choose, per popup in the inspector, to leave the watch row out in that case, with the remaining rows spread neatly so no hole is left. The row should come back by itself when a video becomes ready. Popups that do not opt in must look as they do today, and a full-energy popup keeps its "full" watch button.

The watch row has three outcomes today. UpdateWatchButton shows the off button with the "full" text when energy is infinite or at the cap, the off button with the "soon" text when energy is below the cap but IsAvailableEnergyRefillVideo returns false, and the live button otherwise. In none of these cases does it touch watchContainer, so the row always takes its space, even when all it can offer is a button that does nothing.

Hiding the row is only half the job, because UpdateButtonsPosition knows just two arrangements. It looks at whether infiniteEnergyContainer is active and picks one of two fixed sets of heights for refill, ask and watch. If I only switched the watch container off, the popup would have a gap between the ask row and the infinite-energy row, or an empty strip at the bottom. The layout has to learn about the watch row as well.

I make this a serialized bool, hideWatchWithoutVideo, defaulting to false. A parameter on Init is the obvious alternative, but this is a matter of how a given popup looks, which belongs beside the other inspector fields. It also leaves Init alone: the popup controller calls it with refererInfo and false, and that call keeps compiling and behaving as it does now.

The decision to hide sits in the "soon" branch of UpdateWatchButton and nowhere else. A local isRowVisible starts as true, becomes false only in that branch when the option is set, and is applied to watchContainer once at the end. Applying it once avoids switching the container on and then off again on every refresh. The "full" case deliberately keeps its row, since there the button tells the player something true about their energy rather than about a missing video. I still set the "soon" text on the off button before hiding, so the buttons inside the row stay in a consistent state.

For the layout I count what is visible. With both watch and infinite-energy rows shown, the tight heights -0.515, -1.434 and -2.370 stay as they are. With exactly one of them shown there are three rows, which is what the wide heights -0.840, -1.840 and -2.830 are already made for, so whichever of the two is present takes the last slot. With neither shown, only refill and ask remain, and I place them at -1.340 and -2.335, the midpoints between neighbouring wide slots, so the pair sits centred in the same area.

Letting the infinite-energy row move means it must be able to go back. Its height is not set by the current layout code, so it comes from wherever the popup was authored. I record its localPosition in Awake and restore it whenever all four rows are shown. When it borrows the last wide slot I change only its height and keep its authored x and z. I am inferring that it normally sits below the watch row: the other three move up when it appears, which makes room at the bottom.

Take a cap of 5, a count of 2, no video and an offer that shows the infinite-energy row. Under the present lines the watch row sits at -2.370 with a "soon" button, and refill and ask are at -0.515 and -1.434. With the option on, the watch row disappears, refill goes to -0.840, ask to -1.840 and infinite energy to -2.830. With the option off, isRowVisible stays true, the four-row branch runs, and the three heights are the same as now.

Now take a count of 5 with the same offer and still no video. The condition on energyCount fails, so the "full" text is set and the row stays visible whether or not the option is on. All four rows use the tight heights, exactly as at present.

Availability can change while the popup is open. OnRewardedVideoStatusChanged currently refreshes only the watch button, which was enough while that never affected the layout. With the row able to come and go, it also has to call UpdateButtonsPosition afterwards; otherwise a returning watch row would land on top of the infinite-energy row in the last wide slot. The order matters, because the layout reads the active state that UpdateWatchButton has just set, and the summary above UpdateButtonsPosition should say so.

A test should cover the four combinations of watch and infinite-energy rows and compare their heights, with the option both on and off. It should also go from no video to a ready video with the infinite-energy row present, and check that this row returns to its recorded position. One thing to check in the editor is that the watch label and both watch buttons are children of watchContainer, as they probably are; anything parented elsewhere would stay on screen when the row is hidden.

@@ -34,6 +34,13 @@
 	public Transform						requestEnergyContainer;
 	public Transform						watchContainer;
 	public Transform						infiniteEnergyContainer;
+	
+	[Header("Options")]
+	[Tooltip("Hide the watch row while no video is available, instead of showing its \"soon\" button.")]
+	public bool								hideWatchWithoutVideo = false;
+	
+	// Authored place of the infinite-energy row, restored whenever all four rows are shown.
+	Vector3									infiniteRowPosition;
 
 
 
@@ -48,6 +55,9 @@
 		// Must come after base.Awake; it makes OnInGameItemChanged defer refreshes outside the
 		// Visible and Invisible states.
 		updateInBackground = false;
+		
+		// Remembered before UpdateButtonsPosition can move the row into the slot of a hidden watch row.
+		infiniteRowPosition = infiniteEnergyContainer.localPosition;
 	}
 
 	public void Init(string aRefererInfo, bool useSpecialOffer = false)
@@ -255,15 +265,19 @@
 	
 	/// <summary>
 	/// Shows the off button with "full" when energy is infinite or at the cap, with "soon" when no
-	/// video is available, and the live watch button otherwise.
+	/// video is available, and the live watch button otherwise. With hideWatchWithoutVideo set, the
+	/// whole row is hidden in the "soon" case. Callers must run UpdateButtonsPosition afterwards.
 	/// </summary>
 	void UpdateWatchButton()
 	{
+		bool isRowVisible = true;
+		
 		if (!hasInfiniteEnergy && energyCount < maxAutoFillEnergyCount)
 		{
 			if (!IsAvailableEnergyRefillVideo())
 			{
 				SetWatchButtonDisabled(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/SOON").ToUpper());
+				isRowVisible = !hideWatchWithoutVideo;
 			}
 			else
 			{
@@ -274,6 +288,8 @@
 		{
 			SetWatchButtonDisabled(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
 		}
+		
+		watchContainer.gameObject.SetActive(isRowVisible);
 	}
 	
 	void SetWatchButtonEnabled()
@@ -321,6 +337,7 @@
 		base.OnRewardedVideoStatusChanged(ready);
 		
 		UpdateWatchButton();
+		UpdateButtonsPosition();
 	}
 
 	protected override void OnUserHasInfiniteEnergy()
@@ -370,22 +387,41 @@
 	}
 	
 	/// <summary>
-	/// Chooses between two fixed layouts, depending on whether the infinite-energy row is active.
-	/// It must run after UpdateInfiniteEnergyButton has set that row's state.
+	/// Chooses between fixed layouts for four, three or two rows, depending on whether the watch and
+	/// infinite-energy rows are active. With three rows, whichever of those two is active takes the
+	/// last slot. It must run after UpdateWatchButton and UpdateInfiniteEnergyButton have set the
+	/// state of their rows.
 	/// </summary>
 	void UpdateButtonsPosition()
 	{
-		if (infiniteEnergyContainer.gameObject.activeSelf)
-		{
+		bool isWatchVisible		= watchContainer.gameObject.activeSelf;
+		bool isInfiniteVisible	= infiniteEnergyContainer.gameObject.activeSelf;
+		
+		if (isWatchVisible && isInfiniteVisible)
+		{	// Four rows
 			refillEnergyContainer.localPosition = 	new Vector3(0f, -0.515f, -0.1f);
 			requestEnergyContainer.localPosition = 	new Vector3(0f, -1.434f, -0.1f);
 			watchContainer.localPosition = 			new Vector3(0f, -2.370f, -0.1f);
-		}
-		else
-		{
+			infiniteEnergyContainer.localPosition = infiniteRowPosition;
+		}
+		else if (isWatchVisible || isInfiniteVisible)
+		{	// Three rows
 			refillEnergyContainer.localPosition = 	new Vector3(0f, -0.840f, -0.1f);
 			requestEnergyContainer.localPosition = 	new Vector3(0f, -1.840f, -0.1f);
-			watchContainer.localPosition = 			new Vector3(0f, -2.830f, -0.1f);
+			
+			if (isWatchVisible)
+			{
+				watchContainer.localPosition = 			new Vector3(0f, -2.830f, -0.1f);
+			}
+			else
+			{
+				infiniteEnergyContainer.localPosition = new Vector3(infiniteRowPosition.x, -2.830f, infiniteRowPosition.z);
+			}
+		}
+		else
+		{	// Two rows, centered in the area of the three row layout
+			refillEnergyContainer.localPosition = 	new Vector3(0f, -1.340f, -0.1f);
+			requestEnergyContainer.localPosition = 	new Vector3(0f, -2.335f, -0.1f);
 		}
 	}
 
